When a sprite change is spread over several game objects with a delay, objects that are null or already destroyed still use up a full delay each, although nothing changes for them. This leaves visible gaps in the sequence and holds up its end when the last objects are gone. The delay should only separate objects that still exist, including when one disappears during a pause.

Continue handles one list entry per call. It checks whether the entry at index is null, does the renderer work only if it is not, then raises index in either case. The check that follows only asks whether index is still below list.Count, and if so a positive timeBetween hands the runtime to StartContinue. The decision to pause therefore never looks at whether the entry just passed was real, or whether the one coming up is. A missing object costs as much time as a changed one.

Take a list of A, two destroyed objects and B, with timeBetween at 2. Today A changes at once, the calls at 2 and 4 seconds find nothing, and B changes at 6. With the new lines, index moves from 0 to 1 after A and then straight on to 3, so a single pause follows and B changes at 2. For A followed by one destroyed object, index is 1 against a count of 2 today, so there is a 2 second wait for nothing. Afterwards index reaches 2 immediately and no pause is started.

The simplest alternative is to pause only if the current entry was not null. That fixes the gap after a missing object but not the one before it: A followed by a destroyed object would still wait once, because A itself is real. What matters is whether another existing object lies ahead, so I advance index past missing entries before the count is compared. A small helper does this, since the same step is needed in two situations. Filtering the list up front would not be enough, because objects can be destroyed while the runtime is waiting.

That is the second situation. With A, B and C and the same delay, B may be destroyed one second in. The resumed call at 2 seconds now passes over B and changes C right then, since the pause since A has already elapsed; today C waits until 4. So the helper also runs at the start of Continue. If everything left has vanished by then, index equals list.Count, so the renderer work has to depend on a bounds check rather than a null check. I keep the increment inside that same block so index never runs past the count. The null comparison stays on GameObject elements, so Unity's treatment of destroyed objects as null still applies.

With no positive delay, the same existing objects are changed in the same order. An object that exists but has no matching renderer still takes its turn and its pause; I leave that alone, as the object is there and only the lookup comes up empty. Tests should pin missing entries at the start, middle and end of the list, a list with only missing entries, and an object destroyed during a pause, checking both when the remaining sprites change and when the walk ends.

@@ -93,10 +93,26 @@
                 this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
             }
 
+            /// <summary>
+            /// Moves the index to the next object that still exists, or to the end of the list
+            /// if there is none. The index stays where it is when its object exists.
+            /// </summary>
+            private void SkipMissingObjects()
+            {
+                while (this.index < this.list.Count &&
+                    this.list[this.index] == null)
+                {
+                    this.index++;
+                }
+            }
+
             public override void Continue()
             {
-                // Null or destroyed objects are skipped but still count toward the index.
-                if (list[this.index] != null)
+                // Objects can be destroyed during a pause, so the one waited for may be gone; the
+                // next existing object takes its place without another pause.
+                this.SkipMissingObjects();
+
+                if (this.index < this.list.Count)
                 {
                     // Single scopes yield at most one renderer; the other scopes return an array,
                     // which may be null and is then ignored.
@@ -115,11 +131,15 @@
                             }
                         }
                     }
+
+                    // Missing objects are passed over before deciding on a pause, so that time is
+                    // only spent when there is another object to change.
+                    this.index++;
+                    this.SkipMissingObjects();
                 }
 
-                // Moves to the next object; a positive delay passes this runtime to StartContinue,
+                // If an object is left, a positive delay passes this runtime to StartContinue,
                 // otherwise Continue calls itself straight away.
-                this.index++;
                 if (this.index < this.list.Count)
                 {
                     if (this.timeBetween > 0)
